The item integration test reports failures under the wrong name. When removing, improving or crafting fails, the log says "TestSwap error" or "TestSwap item…", so a failed run points at the wrong operation. The improve check is also unreliable. It reads the level from the reference it took before the call, not from the item in the slot afterwards. An empty crafting slot crashes it instead of failing clearly.

Each sub-test here calls an ItemSystem operation, waits, reads inventory state back and calls Fail with a message. The later sub-tests carry TestSwap's messages under TestSwap's name. TestRemove reports "TestSwap error: " plus the code when Remove fails, and "TestSwap item shouldn't be in the slot" when the slot is still occupied. TestImprove and TestCraftItem also report "TestSwap error: ". TestCraftItem is the sub-test DoTest runs today. If CraftItem returns, say, error code 5, the integration log reads "TestSwap error: 5", which names an operation the run never performed. The fix is to give each message the name of the sub-test that raises it. The codes and the conditions stay exactly as they are.

TestImprove has a real logic fault as well. It takes `item` from slot 0 of the CRAFTING inventory, calls ImproveItem, waits half a second and reads slot 0 again into `newItem`. It then ignores `newItem` and checks `item.Level != 2`. After the sync, the inventory probably holds whatever instance the warehouse now maps to that slot. If that instance is not the one captured before the call, the old reference keeps its old level. Suppose slot 0 starts at level 1 and the slot afterwards holds a level-2 item. The present lines read level 1 from the stale reference and fail. Checking `newItem` passes. Conversely, if the slot ends up empty, the present check never notices, because it only looks at the stale object. I want the check to look at what the slot holds after the wait, which is what the re-read was meant for.

TestImprove has two null cases. If slot 0 of CRAFTING is empty before the call, `item.Id` throws a NullReferenceException inside the coroutine. The test then times out or errors instead of failing with a message, and `_failed` never gets set. A guard that calls Fail and stops makes that case an ordinary failure. If the slot is empty after the wait, that is a failure too: the improved item should still be there. So a null `newItem` fails with its own message before the level is compared. These guards belong to this check's own semantics. They are not general defensive code.

I considered changing the level check to "one above the level before the call". That would alter what the test asserts. I keep the existing expectation of level 2, so nothing is loosened. TestMove and TestSwap already use correct names and stay untouched. TestCraftItem keeps its entry-count comparison. Only its error label changes.

The failure paths now read "TestRemove error: ", "TestRemove item shouldn't be in the slot", "TestImprove error: ", "TestImprove no item in the slot", "TestImprove item shouldn't leave the slot" and "TestCraftItem error: ". Each still goes through Fail, so `_failed` is set and DoTest still stops before Pass. A run to confirm the improve path would place a level-1 item in slot 0 of CRAFTING and expect a pass once the slot reports level 2. It would also check that an empty slot produces "TestImprove no item in the slot" rather than an exception.

@@ -196,7 +196,7 @@
 		
 		if(error != ErrorCodes.ItemsNone)
 		{
-			Fail("TestSwap error: " + error);
+			Fail("TestRemove error: " + error);
 			yield break;
 		}
 		
@@ -206,7 +206,7 @@
 		
 		if(item != null)
 		{
-			Fail("TestSwap item shouldn't be in the slot");
+			Fail("TestRemove item shouldn't be in the slot");
 		}
 		
 		yield return new WaitForSeconds(0.2f);
@@ -216,19 +216,32 @@
 	{
 		Inventory inventoryModel = _inventoryWarehouse.Find("CRAFTING");
 		Item item = inventoryModel.GetItemBySlotPosition(0);
+		
+		if(item == null)
+		{
+			Fail("TestImprove no item in the slot");
+			yield break;
+		}
+		
 		int error = _itemSystem.ImproveItem(item.Id, inventoryModel, null);
 		
 		if(error != ErrorCodes.ItemsNone)
 		{
-			Fail("TestSwap error: " + error);
+			Fail("TestImprove error: " + error);
 			yield break;
 		}
 		
 		yield return new WaitForSeconds(0.5f);
 
+		// The slot is read again after the wait, so the level checked is that of the item the
+		// inventory holds now, not of the reference taken before the call.
 		Item newItem = inventoryModel.GetItemBySlotPosition(0);
 		
-		if(item.Level != 2)
+		if(newItem == null)
+		{
+			Fail("TestImprove item shouldn't leave the slot");
+		}
+		else if(newItem.Level != 2)
 		{
 			Fail("TestImprove item level should be 2");
 		}
@@ -245,7 +258,7 @@
 		
 		if(error != ErrorCodes.ItemsNone)
 		{
-			Fail("TestSwap error: " + error);
+			Fail("TestCraftItem error: " + error);
 			yield break;
 		}
 
